When deactivating an attraction owner fails, the user sees only the bare exception message, with nothing saying the record was not deactivated. Show the existing "Невозможно деактивировать запись" text with the full error details instead. A failed list reload after a successful deactivation must keep its plain message.

The deactivation and the list reload sit in one try whose catch takes every Exception and shows ex.Message. The caller that runs after the confirmation wraps Delete() in its own catch for ApplicationException, and that is where the useful text lives: "Невозможно деактивировать запись: {0}" filled by ExceptionHelper.GetFullMessage. Since Delete() has already swallowed the exception, that handler is never reached by a deactivation failure, and the better message is never displayed.

The smallest idea would be to drop the catch inside Delete() and let the outer one work. I don't want that: the outer one handles only ApplicationException, so any other failure would start escaping to the UI, and the base class may probably call Delete() by another route as well. Adding the prefix to the single existing catch is also wrong, because it covers RefreshCollection() too. If the reload fails, the owner has already been deactivated, and claiming otherwise would mislead the user. So I give the two steps separate handlers inside Delete(): the first shows the full text and returns, the second keeps ex.Message. The outer handler then has nothing left to catch, and a plain Delete() call is enough there.

Take DeactivateAndCommit throwing an ApplicationException with the message "Ошибка сохранения". At present the box says just "Ошибка сохранения". With the new handling it says "Невозможно деактивировать запись: " followed by what GetFullMessage returns, probably including inner exception messages. If instead the deactivation succeeds and RefreshCollection() throws "Timeout", the box says "Timeout" both before and after.

GetFullMessage is called with an ApplicationException today and will receive a plain Exception; its parameter is probably Exception, but that still has to be checked. Tests should pin down three cases: a failing deactivation shows one prefixed message and triggers no reload, an exception that is not an ApplicationException gets the same treatment, and a failing reload shows the bare message without the prefix. The buttons and the icon stay OK and Exclamation in each.

@@ -86,9 +86,19 @@
         {
             try
             {
-                // Errors from the deactivation or the reload are caught here and shown as the bare
-                // exception message.
                 Client.DeactivateAndCommit(SelectedItem.Id);
+            }
+            catch (Exception ex)
+            {
+                _view.ShowMessage(
+                    string.Format("Невозможно деактивировать запись: {0}",
+                        ExceptionHelper.GetFullMessage(ex)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            try
+            {
+                // The owner is already deactivated here, so a reload error is shown as it is.
                 RefreshCollection();
             }
             catch (Exception ex)
@@ -108,16 +118,8 @@
                 return;
             }
             
-            try
-            {
-                Delete();
-            }
-            catch (ApplicationException ex)
-            {
-                _view.ShowMessage(
-                    string.Format("Невозможно деактивировать запись: {0}",
-                        ExceptionHelper.GetFullMessage(ex)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            // Delete reports its own errors.
+            Delete();
         }
         #region Методы
         protected override void RefreshCollection(AttractionOwner item)
